The anchors are matched to the safe area once, in Awake. If the device is rotated or the screen is resized afterwards, the chosen edges keep fractions from the old screen, so content can slide under a notch while an empty gap stays elsewhere. The chosen edges should follow the safe area for as long as the component is active, and should catch up when it is enabled again. Edges that are not chosen keep their anchors. Calling Refresh by hand still works and is still what applies a flag change at once; a later screen change also picks up pending flags.

Refresh reads Screen.safeArea, turns its corners into fractions of Screen.width and Screen.height, and writes those fractions into anchorMin and anchorMax for the flagged edges. The only call the component makes to it is in Awake. The result is therefore a snapshot of the screen at that moment, and nothing in the class notices when the safe area it came from is no longer the current one.

Take a portrait screen of 1000 by 2000 with a safe area from y 100 and height 1800, across the full width, and all four flags on. Awake gives minimum anchors of 0 and 0.05 and maximum anchors of 1 and 0.95. Now the device turns to 2000 by 1000, with the safe area starting at x 100, 1800 wide and full height. Today the anchors stay as they were: the content runs to both side edges, 100 pixels into the unsafe strip on each side, and leaves a needless 5 percent margin at top and bottom. With the component following the screen, the same turn gives minimum anchors of 0.05 and 0 and maximum anchors of 0.95 and 1.

I could leave this to whoever handles rotation, since Refresh is public. That makes every screen using the component depend on someone remembering the call, and the component already owns both the flags and the arithmetic. It is the natural place to notice that its own input has changed, so I want it to do that without help.

The obvious trigger would be a change in rect dimensions, but that misses a real case. Turning from one landscape side to the other keeps 2000 by 1000 while the notch moves. A safe area from x 100 with width 1900 gives horizontal anchors of 0.05 and 1; after the flip it starts at x 0 with the same width, and the right values are 0 and 0.95. No size has changed, so a size-based signal may never arrive. Comparing the safe area itself, along with width and height, covers both turns. Width and height still belong in the comparison because they are the divisors.

So I poll in Update. The cost is a handful of property reads and comparisons per frame, and the anchors are written only when something differs. Refresh records the safe area, width and height it has just used, which means a manual call also brings the record up to date and the next frame does not repeat the work. I read width and height into locals there, so that what is recorded is exactly what went into the division.

Update does not run while the object is inactive, so a rotation in that time would be noticed only on the first Update after it returns. I run the same check in OnEnable to settle the anchors as soon as the component comes back. On first activation Awake has already called Refresh, so the check in OnEnable normally finds nothing to do.

A screen size of zero needs some care, because the division would then produce meaningless anchors. The automatic check simply waits until both dimensions are positive. I leave Refresh itself without that condition, since an explicit call should go on doing what it does now. If Awake happened to run with a zero size, the recorded zeros would differ from the first real size and the anchors would then correct themselves.

Two effects are visible to other code. A flag set without calling Refresh has no effect today until that call comes; now it also takes effect at the next screen change. And code that moves a flagged edge by hand will probably find it reset after a rotation, which is what the flag asks for. Unflagged edges are written back with their current anchor values, exactly as in a manual call. The header comment says Refresh runs once in Awake, so it has to be reworded.

A test should pin down the portrait to landscape turn, the landscape flip at constant size, and a rotation while the object is inactive. It should also check that an unflagged edge keeps a custom anchor through a turn, and that anchors moved by hand are left alone while the screen stays the same. Screen values are hard to set from a plain test, so this probably needs the device simulator or a check on a real device.

@@ -1,7 +1,8 @@
 /*
  * Moves chosen anchor edges of a RectTransform onto the device safe area. Four serialized flags
  * pick which edges follow Screen.safeArea, and the other edges keep their current anchors. Refresh
- * runs once in Awake and can be called again after the flags change.
+ * runs in Awake and again whenever the safe area or the screen size changes, for example when the
+ * device is rotated. Call it by hand to apply a change of the flags at once.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
         [SerializeField] private bool _useMinXSafeArea;
 
         private RectTransform _rectTransform;
+
+        // Screen values used by the last Refresh, compared with the live ones to notice a change.
+        private Rect _appliedSafeArea;
+        private int _appliedScreenWidth;
+        private int _appliedScreenHeight;
 
         public bool UseMaxYSafeArea
         {
@@ -48,20 +54,51 @@
             Refresh();
         }
 
+        void OnEnable()
+        {
+            // Catches up with a rotation that happened while the object was inactive.
+            RefreshIfScreenChanged();
+        }
+
+        void Update()
+        {
+            RefreshIfScreenChanged();
+        }
+
+        private void RefreshIfScreenChanged()
+        {
+            // A screen without a size gives no usable fractions, so wait for a real one.
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                return;
+            }
+
+            // Size alone is not enough: turning from one landscape side to the other moves the
+            // safe area but keeps width and height.
+            if (Screen.safeArea != _appliedSafeArea ||
+                Screen.width != _appliedScreenWidth ||
+                Screen.height != _appliedScreenHeight)
+            {
+                Refresh();
+            }
+        }
+
         public void Refresh()
         {
             if (_rectTransform != null)
             {
                 var safeArea = Screen.safeArea;
+                var screenWidth = Screen.width;
+                var screenHeight = Screen.height;
                 var minPos = safeArea.position;
                 var maxPos = safeArea.position + safeArea.size;
 
                 // Converts pixels to 0 to 1 fractions of the screen. Example: height 2000 and a
                 // safe area from y 100 with height 1800 give minY 0.05 and maxY 0.95.
-                minPos.x /= Screen.width;
-                minPos.y /= Screen.height;
-                maxPos.x /= Screen.width;
-                maxPos.y /= Screen.height;
+                minPos.x /= screenWidth;
+                minPos.y /= screenHeight;
+                maxPos.x /= screenWidth;
+                maxPos.y /= screenHeight;
 
                 // Anchors are fractions of the parent rect, so these values match the safe area
                 // when the parent covers the whole screen.
@@ -69,6 +106,10 @@
                     UseMinYSafeArea ? minPos.y : _rectTransform.anchorMin.y);
                 _rectTransform.anchorMax = new Vector2(UseMaxXSafeArea ? maxPos.x : _rectTransform.anchorMax.x,
                     _useMaxYSafeArea ? maxPos.y : _rectTransform.anchorMax.y);
+
+                _appliedSafeArea = safeArea;
+                _appliedScreenWidth = screenWidth;
+                _appliedScreenHeight = screenHeight;
             }
         }
     }
